Test records are always uploaded to port 1030 on the main gateway's address. That port is fixed in the code, unlike the server, user and language choices that live in the per-user config. Sites that run the file-store service on a different port cannot upload test data without a rebuild, and their record files pile up in the local folder.

The upload port should be readable from and writable to the user config, the same way the language is. Existing config files that have no such setting must keep using 1030. A missing or unusable value must never stop uploads.

Right now the URL for test-record uploads comes from the main gateway IP, a colon, and the literal 1030. The comment next to it notes that the upload service is reached on the fixed port 1030, not the configured MainPort. The address therefore follows whatever server the user picks, but the port is frozen. If the file-store runs elsewhere, every upload fails. FileUpload only deletes a file when the server reports success, so failed files stay in the test-record folder and are retried forever.

The natural home for this setting is the user config this class already manages. Language sets the precedent. It is an optional element under ROOT. Reading it falls back to a default when the element is absent, and saving it adds the element if an older config file lacks it. I want an upload port that behaves the same way: public load and save methods, an optional element under ROOT named UploadPort, and 1030 as the default.

I considered reusing MainPort, since it is already loaded with the server. The existing comment is explicit that the upload service is not on MainPort, so doing that would break the current deployments. I also considered adding a port to the server entries in Servers.xml. That file is read through a serializer into models defined elsewhere, and changing that shape is much more invasive than one optional element in the user config. DataCenterContext is also defined outside this class, so I keep the resolved port in a private static field beside userConfig and systemConfig. A constant holds the 1030 default so the fallback is written only once.

Loading parses the element's text with int.TryParse and accepts it only if it lies between 1 and 65535. Anything else resets the field to 1030: an absent element (TryParse on null simply returns false), non-numeric text, zero, a negative number, or something above 65535. This follows the way Language falls back to "zh-CN" when its element is missing, rather than throwing. Saving rejects an out-of-range port with ArgumentOutOfRangeException, so an unusable value is never written. It then adds or overwrites the element, saves, and reloads, as SaveDefaultLanguage does.

The upload loop needs the value before its first pass. I load it once at the top of UploadFunc, in its own try block that logs through LoggerHelper like the loop's existing handler. If the user config cannot be parsed, the field keeps 1030 and uploads go on as they do today. Putting the load in the static constructor would turn a malformed config into a type-initialisation failure for the whole class. Putting it inside the loop's try would skip whole upload passes whenever the config is unreadable. After startup, a call to SaveUploadPort updates the field through its reload, so the loop picks up the change on the next file without a restart. A plain int field is written atomically, so the loop thread reads either the old port or the new one, never a torn value.

MianUrl then appends the field instead of the literal, and I update its comment so it names the configured upload port and its default instead of claiming a fixed 1030.

Some examples. A user config with no UploadPort element produces "http://" + MainIP + ":1030" today and still does afterwards, so existing installations see no difference. With an element reading 8030, today's code ignores it and posts to port 1030. With the change, LoadUploadPort returns 8030 and the URL ends in ":8030/api/FileStore/FileUpload". With "70000" or "abc", the value fails the check and the URL stays at 1030. SaveUploadPort(0) throws before touching the file. SaveUploadPort(9000) on an old config adds the element, and a later LoadUploadPort returns 9000.

A test should cover the missing-element fallback, the reset to 1030 after a valid port is followed by an invalid one, the adding of the element on first save and its overwriting on later saves, and the rejection of 0 and 65536 by SaveUploadPort.

@@ -26,6 +26,8 @@
     {
         private static string userConfig = "";
         private static string systemConfig = "";
+        private const int DefaultUploadPort = 1030;
+        private static int uploadPort = DefaultUploadPort;
         /// <summary>
         /// On first use, copies the default UserConfig.xml from the frame config folder into the
         /// user config folder if the user has no copy yet. Every later XDocument.Load of userConfig
@@ -141,6 +143,40 @@
             LoadDefaultLanguage();
 
         }
+        public static int LoadUploadPort()
+        {
+            XDocument xDoc = XDocument.Load(userConfig);
+            // The UploadPort element is optional; a missing or unusable value keeps the default port.
+            string value = xDoc.Element("ROOT").Element("UploadPort")?.Value;
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+            {
+                uploadPort = port;
+            }
+            else
+            {
+                uploadPort = DefaultUploadPort;
+            }
+            return uploadPort;
+        }
+        public static void SaveUploadPort(int port)
+        {
+            if (port <= 0 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            XDocument xDoc = XDocument.Load(userConfig);
+            if (xDoc.Element("ROOT").Element("UploadPort") == null)
+            {
+                xDoc.Element("ROOT").Add(new XElement("UploadPort", port));
+            }
+            else
+            {
+                xDoc.Element("ROOT").Element("UploadPort").Value = port.ToString();
+            }
+            xDoc.Save(userConfig);
+            LoadUploadPort();
+        }
         public static void LoadMenus(string path)
         {
             MenuInfoList menuInfoList = Torrolor.LANVATRA.Frame.Utility.XmlSerializer<MenuInfoList>.Read(path);
@@ -185,6 +221,14 @@
         /// </summary>
         public static async void UploadFunc()
         {
+            try
+            {
+                LoadUploadPort();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.DefaultLogger.Error(ex);
+            }
             while (true)
             {
                 try
@@ -212,9 +256,9 @@
 
         private static string  MianUrl()
         {
-            // The upload service is reached at the main gateway's IP with the fixed port 1030, not
-            // the configured MainPort.
-            return "http://" + Singleton<DataCenterContext>.Instance.MainIP + ":" + 1030;
+            // The upload service is reached at the main gateway's IP with the upload port from the
+            // user config (default 1030), not the configured MainPort.
+            return "http://" + Singleton<DataCenterContext>.Instance.MainIP + ":" + uploadPort;
         }
 
         /// <summary>
